Achievements that are earned while the player is not signed in are lost for good. Every achievement method checks sign-in first and does nothing otherwise. Most of these unlocks come from one-time events: buying the maximum magazine bonus, a tower magazine purchase, the bonus button, unlocking the unreal difficulty, or finishing a particular stage. A player who does any of these while offline or signed out never receives the achievement, unless they happen to repeat the event later.

Unlocks made while signed out should be remembered across sessions and sent the next time an achievement is reported while signed in. Nothing else should change.

Every achievement path in GPSManager has the same shape. It checks Social.localUser.authenticated, calls Social.ReportProgress with 100 when that is true, and otherwise falls out of the method with nothing recorded. This applies to MagazineMaxBonus, UnlockUnrealLevelDifficulty, TowerMagazine, UnlockAchivements and UnlockBonusBtnAchivements. The header comment states it outright: the report is skipped when the player is not signed in.

Skipping is harmless for the leaderboard methods, because each one carries a full value. ReportToAdWatchNumTable and ReportToTotalMoneyTable receive cumulative totals that their callers read from PrefManager. ReportToVisitTable already increments NumSessions before its sign-in check, so a later signed-in call posts the whole count. A skipped leaderboard post is repaired by the next one.

Achievements do not work that way. Each is a single event, and the methods that report them are called at the moment the event happens. MagazineMaxBonus runs when the magazine bonus reaches its maximum. TowerMagazine runs with the id of a magazine purchase. UnlockUnrealLevelDifficulty runs when that difficulty opens. Several of these happen once per save at most. If the player is signed out at that moment, the information is gone: there is no flag and no counter to reconcile against later. That is the bug. Progress the player really made never reaches the platform.

The fix follows the same idea ReportToVisitTable already uses: record the fact locally regardless of sign-in, and let a signed-in call carry it to the service. For achievements, the fact is a boolean per achievement id.

I store one PlayerPrefs key per id, built from a fixed prefix and the id itself. PlayerPrefs comes from UnityEngine, which the file already imports. I am not routing this through PrefManager because its keys are named constants that live outside this class. Adding one would mean defining something the rest of the program owns.

The pending state has to outlive the session. A player who plays offline and closes the game before signing in is exactly the case that matters. So I call PlayerPrefs.Save right after marking an id pending.

All of this goes into a private helper that takes the achievement id and its callback. When signed in, it deletes the pending key and calls ReportProgress with 100 and the same callback as today. When signed out, it sets the key to 1. Each existing ReportProgress call becomes a call to this helper, so every id and every callback stays exactly as it is. The sign-in check moves from the public methods into the helper.

The second half is sending what is pending. A second helper returns at once when not signed in. Otherwise it walks a table of every achievement id paired with its callback and re-reports each one whose key exists. Because the first helper deletes the key when it sends, each pending id goes out once.

The table must list all fifteen achievement ids the file uses: magazine max bonus, unreal difficulty unlock, the three tower magazines, level complete, the four difficulty achievements, the three level/stage achievements, the level 6 stage 2 unreal one, and the bonus button. I keep the ids and the callbacks in two parallel static readonly arrays. They are declared after level6Stage2UnrealUnlocked, the last callback field. Static field initializers run in textual order, so declaring the arrays earlier would capture nulls.

Each public achievement method calls the flush after its own reports, not before. Its own reports clear their pending keys first, so the flush never sends the same achievement twice in one call.

UnlockAchivements is the most natural trigger, since it runs on every win. The other achievement methods flush too, so any signed-in unlock also delivers what was waiting. I am leaving ReportToVisitTable and the other leaderboard methods alone. They probably run early in a session, before sign-in completes, so a flush there would mostly find the player signed out anyway.

Here is an example. A signed-out player reaches the magazine maximum. Today MagazineMaxBonus does nothing at all. Afterwards, the key for YOUR_ACHIEVEMENT_ID_MAGAZINE_MAX_BONUS is set to 1 and saved. Later, signed in, the same player wins with idLevel 0, idStage 1 and DIFFICULT 1. Today UnlockAchivements reports LEVEL_COMPLETE, DIFFICULTY_1 and LEVEL_0_STAGE_1. Afterwards it reports those three in the same order, then MAGAZINE_MAX_BONUS, and deletes that key. A second identical win sends only the three again.

A second example is UnlockAchivements while signed out with idLevel 6, idStage 2 and DIFFICULT -1. Today nothing happens. Afterwards, four keys are set: level complete, difficulty unreal, level 6 stage 2, and level 6 stage 2 unreal. They all go out with the next signed-in achievement call.

Some edge cases. TowerMagazine with an id outside 0 to 2 still unlocks nothing of its own, but when signed in it now flushes pending unlocks, so its doc comment needs adjusting. Sending an already completed achievement again at 100 is probably a no-op on the platform, so a redundant resend is cheap. The callbacks stay empty, so a report that fails after being sent is still not retried. That is a separate weakness, and the signed-out loss is the certain one. When the player is always signed in, no key is ever written and every method reports exactly what it does now, in the same order.

Several comments become false and must change: the header's claim that every method skips the report when signed out, the TowerMagazine summary saying other ids report nothing, and the UnlockAchivements summary saying level complete is sent only on signed-in calls and that the example yields four reports in all.

A test should pin down four things. First, an unlock made while signed out appears in the next signed-in UnlockAchivements after that call's own achievements. Second, it does not appear a second time. Third, TowerMagazine(3) while signed out records nothing. Fourth, with nothing pending, the existing expected lists stay unchanged. Tests will probably need to clear PlayerPrefs between cases so pending keys from one case do not leak into another.

@@ -1,8 +1,10 @@
 /*
  * Sends the game's progress to the platform's social service through Unity's Social API.
  * Achievements are unlocked with ReportProgress at 100, which marks them complete, and integer
- * values go to leaderboards through ReportScore. Every method first checks
- * Social.localUser.authenticated and skips the report when the player is not signed in. Level and
+ * values go to leaderboards through ReportScore. Leaderboard methods check
+ * Social.localUser.authenticated and skip the report when the player is not signed in. Achievement
+ * unlocks made while signed out are remembered in PlayerPrefs and sent by the next signed-in
+ * achievement call, so one-time unlocks are not lost. Level and
  * stage come from the static PreLoadSceneController.idLevel and idStage, and difficulty from
  * GameParametrs.DIFFICULT, so callers must set these before UnlockAchivements or ReportScores.
  * Counters and scores are read from and written to PrefManager, and each report passes one of the
@@ -189,18 +191,89 @@
     };
 
     /// <summary>
+    /// Prefix of the PlayerPrefs keys that mark an achievement as unlocked while signed out and
+    /// not yet sent.
+    /// </summary>
+    private const string PendingAchievementPrefix = "GPSPendingAchievement_";
+
+    /// <summary>
+    /// Every achievement id with its callback at the same index. Declared after the callbacks so
+    /// they are already initialised when these arrays are built.
+    /// </summary>
+    private static readonly string[] achievementIds = {
+        "YOUR_ACHIEVEMENT_ID_MAGAZINE_MAX_BONUS",
+        "YOUR_ACHIEVEMENT_ID_UNLOCK_UNREAL_DIFFICULTY",
+        "YOUR_ACHIEVEMENT_ID_TOWER_MAGAZINE_0",
+        "YOUR_ACHIEVEMENT_ID_TOWER_MAGAZINE_1",
+        "YOUR_ACHIEVEMENT_ID_TOWER_MAGAZINE_2",
+        "YOUR_ACHIEVEMENT_ID_LEVEL_COMPLETE",
+        "YOUR_ACHIEVEMENT_ID_DIFFICULTY_UNREAL",
+        "YOUR_ACHIEVEMENT_ID_DIFFICULTY_0",
+        "YOUR_ACHIEVEMENT_ID_DIFFICULTY_1",
+        "YOUR_ACHIEVEMENT_ID_DIFFICULTY_2",
+        "YOUR_ACHIEVEMENT_ID_LEVEL_0_STAGE_1",
+        "YOUR_ACHIEVEMENT_ID_LEVEL_4_STAGE_2",
+        "YOUR_ACHIEVEMENT_ID_LEVEL_6_STAGE_2",
+        "YOUR_ACHIEVEMENT_ID_LEVEL_6_STAGE_2_UNREAL",
+        "YOUR_ACHIEVEMENT_ID_BONUS_BUTTON"
+    };
+
+    private static readonly Action<bool>[] achievementCallbacks = {
+        magazineMaxBonusUnlocked,
+        unrealDifficultyUnlocked,
+        towerMagazine0Unlocked,
+        towerMagazine1Unlocked,
+        towerMagazine2Unlocked,
+        levelCompleteUnlocked,
+        difficultyUnrealUnlocked,
+        difficulty0Unlocked,
+        difficulty1Unlocked,
+        difficulty2Unlocked,
+        level0Stage1Unlocked,
+        level4Stage2Unlocked,
+        level6Stage2Unlocked,
+        level6Stage2UnrealUnlocked,
+        bonusButtonUnlocked
+    };
+
+    /// <summary>
+    /// Sends the achievement when signed in and clears its pending mark; otherwise marks it
+    /// pending so a later signed-in call can send it.
+    /// </summary>
+    private static void ReportAchievement(string achievementId, Action<bool> callback) {
+        if (Social.localUser.authenticated) {
+            PlayerPrefs.DeleteKey(PendingAchievementPrefix + achievementId);
+            Social.ReportProgress(achievementId, 100, callback);
+        } else {
+            PlayerPrefs.SetInt(PendingAchievementPrefix + achievementId, 1);
+            PlayerPrefs.Save();
+        }
+    }
+
+    /// <summary>
+    /// Sends every achievement still marked pending from earlier signed-out calls.
+    /// </summary>
+    private static void ReportPendingAchievements() {
+        if (!Social.localUser.authenticated)
+            return;
+        for (int i = 0; i < achievementIds.Length; i++) {
+            if (PlayerPrefs.HasKey(PendingAchievementPrefix + achievementIds[i])) {
+                ReportAchievement(achievementIds[i], achievementCallbacks[i]);
+            }
+        }
+    }
+
+    /// <summary>
     /// Reports full progress in a single call, so there is no partial progress to track between
     /// calls.
     /// </summary>
     public static void MagazineMaxBonus() {
-        if (Social.localUser.authenticated) {
-            Social.ReportProgress("YOUR_ACHIEVEMENT_ID_MAGAZINE_MAX_BONUS", 100, magazineMaxBonusUnlocked);
-        }
+        ReportAchievement("YOUR_ACHIEVEMENT_ID_MAGAZINE_MAX_BONUS", magazineMaxBonusUnlocked);
+        ReportPendingAchievements();
     }
     public static void UnlockUnrealLevelDifficulty() {
-        if (Social.localUser.authenticated) {
-            Social.ReportProgress("YOUR_ACHIEVEMENT_ID_UNLOCK_UNREAL_DIFFICULTY", 100, unrealDifficultyUnlocked);
-        }
+        ReportAchievement("YOUR_ACHIEVEMENT_ID_UNLOCK_UNREAL_DIFFICULTY", unrealDifficultyUnlocked);
+        ReportPendingAchievements();
     }
     /// <summary>
     /// VideoListenerImplementation calls this after each completed video with the NumWatchAD total
@@ -245,72 +318,74 @@
 
     /// <summary>
     /// Unlocks one of three magazine achievements by index; only 0, 1 and 2 are mapped, and any
-    /// other id reports nothing.
+    /// other id unlocks nothing of its own. When signed in, pending unlocks are sent afterwards.
     /// </summary>
     public static void TowerMagazine(int id) {
-        if (Social.localUser.authenticated) {
-            switch (id) {
-                case 0:
-                    Social.ReportProgress("YOUR_ACHIEVEMENT_ID_TOWER_MAGAZINE_0", 100, towerMagazine0Unlocked);
-                    break;
-                case 1:
-                    Social.ReportProgress("YOUR_ACHIEVEMENT_ID_TOWER_MAGAZINE_1", 100, towerMagazine1Unlocked);
-                    break;
-                case 2:
-                    Social.ReportProgress("YOUR_ACHIEVEMENT_ID_TOWER_MAGAZINE_2", 100, towerMagazine2Unlocked);
-                    break;
-            }
-        }
-    }
-
-    /// <summary>
-    /// Reports achievements for a just-finished level. The level-complete achievement is sent on
-    /// every signed-in call, and the rest depend on the difficulty and the level/stage pair.
-    /// Example: idLevel 6, idStage 2 and DIFFICULT -1 send level complete, difficulty -1, level 6
-    /// stage 2 and the level 6 stage 2 difficulty -1 achievement, four reports in all.
+        switch (id) {
+            case 0:
+                ReportAchievement("YOUR_ACHIEVEMENT_ID_TOWER_MAGAZINE_0", towerMagazine0Unlocked);
+                break;
+            case 1:
+                ReportAchievement("YOUR_ACHIEVEMENT_ID_TOWER_MAGAZINE_1", towerMagazine1Unlocked);
+                break;
+            case 2:
+                ReportAchievement("YOUR_ACHIEVEMENT_ID_TOWER_MAGAZINE_2", towerMagazine2Unlocked);
+                break;
+        }
+        ReportPendingAchievements();
+    }
+
+    /// <summary>
+    /// Unlocks achievements for a just-finished level. The level-complete achievement is unlocked
+    /// on every call, and the rest depend on the difficulty and the level/stage pair. While signed
+    /// out the matching unlocks are remembered and sent later instead of being dropped.
+    /// Example: idLevel 6, idStage 2 and DIFFICULT -1 unlock level complete, difficulty -1, level 6
+    /// stage 2 and the level 6 stage 2 difficulty -1 achievement, four reports of its own, followed
+    /// by any unlocks still pending from earlier signed-out calls.
     /// </summary>
     public static void UnlockAchivements() {
-        if (Social.localUser.authenticated) {
-            Social.ReportProgress("YOUR_ACHIEVEMENT_ID_LEVEL_COMPLETE", 100, levelCompleteUnlocked);
-            // Difficulties -1, 0, 1 and 2 each have their own achievement, and at most one of them
-            // matches; any other value adds none.
-            if (GameParametrs.DIFFICULT == -1) {
-                Social.ReportProgress("YOUR_ACHIEVEMENT_ID_DIFFICULTY_UNREAL", 100, difficultyUnrealUnlocked);
-            }
-            if (GameParametrs.DIFFICULT == 0) {
-                Social.ReportProgress("YOUR_ACHIEVEMENT_ID_DIFFICULTY_0", 100, difficulty0Unlocked);
-            }
-            if (GameParametrs.DIFFICULT == 1) {
-                Social.ReportProgress("YOUR_ACHIEVEMENT_ID_DIFFICULTY_1", 100, difficulty1Unlocked);
-            }
-            if (GameParametrs.DIFFICULT == 2) {
-                Social.ReportProgress("YOUR_ACHIEVEMENT_ID_DIFFICULTY_2", 100, difficulty2Unlocked);
-            }
-            // Only three level/stage pairs carry achievements: 0/1, 4/2 and 6/2. Every other pair
-            // gets just the level-complete and difficulty reports.
-            if (PreLoadSceneController.idLevel == 0 && PreLoadSceneController.idStage == 1) {
-                Social.ReportProgress("YOUR_ACHIEVEMENT_ID_LEVEL_0_STAGE_1", 100, level0Stage1Unlocked);
-            }
-            if (PreLoadSceneController.idLevel == 4 && PreLoadSceneController.idStage == 2) {
-                Social.ReportProgress("YOUR_ACHIEVEMENT_ID_LEVEL_4_STAGE_2", 100, level4Stage2Unlocked);
-            }
-            if (PreLoadSceneController.idLevel == 6 && PreLoadSceneController.idStage == 2) {
-                Social.ReportProgress("YOUR_ACHIEVEMENT_ID_LEVEL_6_STAGE_2", 100, level6Stage2Unlocked);
-            }
-            // Repeats the 6/2 test with a difficulty condition, so this report is sent in addition
-            // to the one above, never instead of it.
-            if (PreLoadSceneController.idLevel == 6 && PreLoadSceneController.idStage == 2 && GameParametrs.DIFFICULT == -1) {
-                Social.ReportProgress("YOUR_ACHIEVEMENT_ID_LEVEL_6_STAGE_2_UNREAL", 100, level6Stage2UnrealUnlocked);
-            }
-        }
-    }
-    /// <summary>
-    /// Unlocks the bonus-button achievement with no condition beyond sign-in.
+        ReportAchievement("YOUR_ACHIEVEMENT_ID_LEVEL_COMPLETE", levelCompleteUnlocked);
+        // Difficulties -1, 0, 1 and 2 each have their own achievement, and at most one of them
+        // matches; any other value adds none.
+        if (GameParametrs.DIFFICULT == -1) {
+            ReportAchievement("YOUR_ACHIEVEMENT_ID_DIFFICULTY_UNREAL", difficultyUnrealUnlocked);
+        }
+        if (GameParametrs.DIFFICULT == 0) {
+            ReportAchievement("YOUR_ACHIEVEMENT_ID_DIFFICULTY_0", difficulty0Unlocked);
+        }
+        if (GameParametrs.DIFFICULT == 1) {
+            ReportAchievement("YOUR_ACHIEVEMENT_ID_DIFFICULTY_1", difficulty1Unlocked);
+        }
+        if (GameParametrs.DIFFICULT == 2) {
+            ReportAchievement("YOUR_ACHIEVEMENT_ID_DIFFICULTY_2", difficulty2Unlocked);
+        }
+        // Only three level/stage pairs carry achievements: 0/1, 4/2 and 6/2. Every other pair
+        // gets just the level-complete and difficulty reports.
+        if (PreLoadSceneController.idLevel == 0 && PreLoadSceneController.idStage == 1) {
+            ReportAchievement("YOUR_ACHIEVEMENT_ID_LEVEL_0_STAGE_1", level0Stage1Unlocked);
+        }
+        if (PreLoadSceneController.idLevel == 4 && PreLoadSceneController.idStage == 2) {
+            ReportAchievement("YOUR_ACHIEVEMENT_ID_LEVEL_4_STAGE_2", level4Stage2Unlocked);
+        }
+        if (PreLoadSceneController.idLevel == 6 && PreLoadSceneController.idStage == 2) {
+            ReportAchievement("YOUR_ACHIEVEMENT_ID_LEVEL_6_STAGE_2", level6Stage2Unlocked);
+        }
+        // Repeats the 6/2 test with a difficulty condition, so this report is sent in addition
+        // to the one above, never instead of it.
+        if (PreLoadSceneController.idLevel == 6 && PreLoadSceneController.idStage == 2 && GameParametrs.DIFFICULT == -1) {
+            ReportAchievement("YOUR_ACHIEVEMENT_ID_LEVEL_6_STAGE_2_UNREAL", level6Stage2UnrealUnlocked);
+        }
+        // Sent after this call's own reports, which have already cleared their pending marks, so
+        // nothing is reported twice.
+        ReportPendingAchievements();
+    }
+    /// <summary>
+    /// Unlocks the bonus-button achievement with no further condition; while signed out it is
+    /// remembered and sent later.
     /// </summary>
     public static void UnlockBonusBtnAchivements() {
-        if (Social.localUser.authenticated) {
-            Social.ReportProgress("YOUR_ACHIEVEMENT_ID_BONUS_BUTTON", 100, bonusButtonUnlocked);
-        }
+        ReportAchievement("YOUR_ACHIEVEMENT_ID_BONUS_BUTTON", bonusButtonUnlocked);
+        ReportPendingAchievements();
     }
     /// <summary>
     /// Posts the stored score for the current level and stage to that pair's own leaderboard. The
